The four entry points that apply a quality level, SetQualityFloat, SetQuality, SetQualityInteger and ApplyQualityInteger, each carry their own copy of the closing steps: the ambient-occlusion update, the recording of lastQualityLevel, the log message and the pause-menu notice. The explanations for those steps sit in only one copy, and a change to any step has to be repeated four times. We want each of these steps to exist once, with its explanation beside it. Behaviour must stay the same, including step order, each log text, the true or false given to the pause menu, and which rebind method runs.

All four entry points finish the same way once their switch has picked a preset. They pass qualityLevel to RealPlayerParameters.instance.ChangeAmbientOcclusion, copy it into lastQualityLevel, rebind the images with a MiseEnCohesion variant, write a log line ending in the level, and tell MenuBasePause.PauseInstance about the change if there is one. That tail is written out in full each time, so a single decision about what follows a preset lives in four places.

The copies have not diverged in behaviour, but the knowledge around them has. SetQualityFloat explains why the raw level goes to the ambient-occlusion call, why recording the level matters and why the pause menu is tested first. The other three repeat the statements with none of that. Anyone who opens SetQuality or ApplyQualityInteger first sees bare calls whose order looks arbitrary, and could easily adjust one copy and miss the rest.

Comparing the tails, only three things vary. The rebind is MiseEnCohesionF in SetQualityFloat, MiseEnCohesion in SetQuality and MiseEnCohesionI in the two integer methods. The log text in front of the level is different in all four. The pause menu gets true from SetQualityFloat and SetQuality, and false from the integer pair. Everything else is the same, statement for statement.

The rebind sits in the middle of the sequence, and that decides the shape of the solution. I put the two steps before it into CommitQualityLevel and the two after it into AnnounceQualityChange, which takes the log text and the boolean. Each entry point then reads as preset, commit, rebind, announce. The rebind call stays in the open, which I want, because it is the step whose variant really belongs to the entry point.

The obvious alternative is one method for the whole tail that receives the rebind as a delegate. It would save two more lines per caller, but it hides the ordering that the comment in SetQualityFloat insists on, and it passes behaviour around where a plain call does the job. A mode parameter that selects the rebind inside the shared method would be worse, since the shared code would then need to know every family. Two small methods without delegates or modes are easier to read.

I also leave the switches alone. The last case of SetQualityInteger and of ApplyQualityInteger is SetMaxI in both, so folding the two selections together is tempting. Which preset a level leads to is a separate question from what happens afterwards, though, and mixing the two would make this harder to check. With the tails shared, what remains in each method is exactly the part that can legitimately differ.

Take SetQualityFloat with qualityLevel 3 and lastQualityLevel 2. Today ChangeAmbientOcclusion receives 3, lastQualityLevel becomes 3, MiseEnCohesionF runs, the log shows {0:0000}3, and an existing pause menu gets DisplayQualityChange(true). With the new lines CommitQualityLevel makes the same call with 3 and stores 3, MiseEnCohesionF follows, and AnnounceQualityChange joins the same literal to 3 and passes true. The braces in that text are never used as a format, because it is plain concatenation before and after.

For ApplyQualityInteger with qualityLevel 1, the current lines send 1 to the ambient-occlusion call, record 1, run MiseEnCohesionI, log a single space followed by 1, and pass false to the menu. The new lines give the same values in the same order. The odd log texts, including the lone space, are deliberately kept as they stand: rewording them might be sensible, but it would be a visible change and does not belong in a refactoring.

Failure order deserves a check as well, because a partial run leaves state behind. If ChangeAmbientOcclusion throws, lastQualityLevel is still not written, since it comes second inside CommitQualityLevel just as it does now. If a rebind throws, the level is already recorded and neither the log nor the notice happens, again as today. When PauseInstance is null or destroyed, the log line still appears and the notice is skipped. The one difference I can think of is that a stack trace attached to the log would contain one extra frame, which I consider harmless.

Two comments elsewhere describe where these steps live, and they have to follow. The one in SetQualityBool says that only the SetQuality* and ApplyQualityInteger methods write lastQualityLevel. After this the assignment is in CommitQualityLevel, and RAZ, which stores its own value there, should be mentioned too. The comment beside the deactivation of aoPostProcess says the level-based call happens in the entry points, so it should point at CommitQualityLevel instead. The explanations now in SetQualityFloat move with the statements they describe, while the one about rebinding after the preset stays next to MiseEnCohesionF.

Both new methods are private instance methods, so nothing is added to what other classes can call. The entry points keep their names, their public access and their empty parameter lists. Elsewhere in the program RAZ is called statically and ResetQuality is called on the component, and neither signature is involved. Because the class is partial, the two new names must not clash with members declared in its other part; I chose specific ones, so a clash is improbable, and the compiler would reveal it at once.

A test should pin down the sequence rather than the helpers. For each entry point, with a level such as 3 and a different lastQualityLevel, it should check the value given to the ambient-occlusion call, the recorded level, the exact log text, and the boolean the menu receives: true for SetQualityFloat and SetQuality, false for the integer pair. A second case without a pause menu should confirm that the log is still written and nothing throws. These methods depend on scene singletons, so this is probably a play-mode test, or else a careful manual pass through the levels.

@@ -29,8 +29,9 @@
             if (lastQualityLevel != qualityLevel)
             {
                 Debug.Log(lastQualityLevel + "_BlendOp" + QualitySettings.GetQualityLevel());
-                // This path calls MiseEnCohesion but does not assign lastQualityLevel itself; in
-                // this file only the SetQuality* and ApplyQualityInteger methods write it.
+                // This path calls MiseEnCohesion but does not assign lastQualityLevel itself. The
+                // entry points do so through CommitQualityLevel; the only other writer in this file
+                // is RAZ.
                 MiseEnCohesion();
             }
         }
@@ -65,133 +66,136 @@
                 SetMaxF();
                 break;
         }
-        // Receives the raw level rather than the preset, so levels that share an F preset still
-        // pass different values here.
+        CommitQualityLevel();
+        // Must come after the preset because presets replace targetTexture on several cameras;
+        // rebinding first would leave the RawImages on the previous textures.
+        MiseEnCohesionF();
+        AnnounceQualityChange("{0:0000}", true);
+
+    }
+
+    /// <summary>
+    /// Same sequence as SetQualityFloat but with the plain preset family and MiseEnCohesion for
+    /// rebinding.
+    /// </summary>
+    public void SetQuality()
+    {
+        switch (qualityLevel)
+        {
+            case 0:
+                SetLow();
+                break;
+            case 1:
+                SetMedium();
+                break;
+            case 2:
+                SetHigh();
+                break;
+            case 3:
+                SetUltra();
+                break;
+            case 4:
+                SetMax();
+                break;
+        }
+        CommitQualityLevel();
+        MiseEnCohesion();
+        AnnounceQualityChange("EOP0004 : Failed to find the page object", true);
+    }
+
+    /// <summary>
+    /// Marks the last level as unknown.
+    /// </summary>
+    public static void RAZ()
+    {
+        Debug.Log("QUALITY LEVEL RESET");
+        // -99 can never equal an index from GetQualityLevel, so the next SetQualityBool pass with
+        // all flags set always treats the level as changed.
+        lastQualityLevel = -99;
+    }
+
+    public void SetQualityInteger()
+    {
+        switch (qualityLevel)
+        {
+            case 0:
+                SetLowI();
+                break;
+            case 1:
+                SetMediumI();
+                break;
+            case 2:
+                SetHighI();
+                break;
+            case 3:
+                SetUltraI();
+                break;
+            case 4:
+                SetMaxI();
+                break;
+        }
+        CommitQualityLevel();
+        // Rebinding again follows the preset, for the same reason as in SetQualityFloat.
+        MiseEnCohesionI();
+        AnnounceQualityChange("Can't use reflection here, sorry :(", false);
+
+    }
+
+    /// <summary>
+    /// Runs the same steps as SetQualityInteger, including ambient occlusion, recording
+    /// lastQualityLevel, MiseEnCohesionI and the pause-menu notice with false.
+    /// </summary>
+    public void ApplyQualityInteger()
+    {
+        switch (qualityLevel)
+        {
+            case 0:
+                SetLowI();
+                break;
+            case 1:
+                SetMediumF();
+                break;
+            case 2:
+                SetHighI();
+                break;
+            case 3:
+                SetUltraI();
+                break;
+            case 4:
+                SetMaxI();
+                break;
+        }
+        CommitQualityLevel();
+        MiseEnCohesionI();
+        AnnounceQualityChange(" ", false);
+    }
+
+    /// <summary>
+    /// Updates ambient occlusion for the current level and records that level as handled. Entry
+    /// points call this after their preset and before rebinding the RawImages.
+    /// </summary>
+    void CommitQualityLevel()
+    {
+        // Receives the raw level rather than the preset, so levels that share a preset still pass
+        // different values here.
         RealPlayerParameters.instance.ChangeAmbientOcclusion(qualityLevel);
         // Once recorded, the comparison in SetQualityBool stays false until Unity's quality level
         // changes again.
         lastQualityLevel = qualityLevel;
-        // Must come after the preset because presets replace targetTexture on several cameras;
-        // rebinding first would leave the RawImages on the previous textures.
-        MiseEnCohesionF();
-        Debug.Log("{0:0000}" + qualityLevel.ToString());
+    }
+
+    /// <summary>
+    /// Logs the current level after the entry point's own text, then passes displayValue to the
+    /// pause menu.
+    /// </summary>
+    void AnnounceQualityChange(string logText, bool displayValue)
+    {
+        Debug.Log(logText + qualityLevel.ToString());
         // Unity's object-to-bool check is false when the instance is null or destroyed, so the
         // notice is skipped when no pause menu exists.
         if (MenuBasePause.PauseInstance)
         {
-            MenuBasePause.PauseInstance.DisplayQualityChange(true);
-        }
-
-    }
-
-    /// <summary>
-    /// Same sequence as SetQualityFloat but with the plain preset family and MiseEnCohesion for
-    /// rebinding.
-    /// </summary>
-    public void SetQuality()
-    {
-        switch (qualityLevel)
-        {
-            case 0:
-                SetLow();
-                break;
-            case 1:
-                SetMedium();
-                break;
-            case 2:
-                SetHigh();
-                break;
-            case 3:
-                SetUltra();
-                break;
-            case 4:
-                SetMax();
-                break;
-        }
-        RealPlayerParameters.instance.ChangeAmbientOcclusion(qualityLevel);
-        lastQualityLevel = qualityLevel;
-        MiseEnCohesion();
-        Debug.Log("EOP0004 : Failed to find the page object" + qualityLevel.ToString());
-        if (MenuBasePause.PauseInstance)
-        {
-            MenuBasePause.PauseInstance.DisplayQualityChange(true);
-        }
-    }
-
-    /// <summary>
-    /// Marks the last level as unknown.
-    /// </summary>
-    public static void RAZ()
-    {
-        Debug.Log("QUALITY LEVEL RESET");
-        // -99 can never equal an index from GetQualityLevel, so the next SetQualityBool pass with
-        // all flags set always treats the level as changed.
-        lastQualityLevel = -99;
-    }
-
-    public void SetQualityInteger()
-    {
-        switch (qualityLevel)
-        {
-            case 0:
-                SetLowI();
-                break;
-            case 1:
-                SetMediumI();
-                break;
-            case 2:
-                SetHighI();
-                break;
-            case 3:
-                SetUltraI();
-                break;
-            case 4:
-                SetMaxI();
-                break;
-        }
-        RealPlayerParameters.instance.ChangeAmbientOcclusion(qualityLevel);
-        lastQualityLevel = qualityLevel;
-        // Rebinding again follows the preset, for the same reason as in SetQualityFloat.
-        MiseEnCohesionI();
-        Debug.Log("Can't use reflection here, sorry :(" + qualityLevel.ToString());
-        if (MenuBasePause.PauseInstance)
-        {
-            MenuBasePause.PauseInstance.DisplayQualityChange(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Runs the same steps as SetQualityInteger, including ambient occlusion, recording
-    /// lastQualityLevel, MiseEnCohesionI and the pause-menu notice with false.
-    /// </summary>
-    public void ApplyQualityInteger()
-    {
-        switch (qualityLevel)
-        {
-            case 0:
-                SetLowI();
-                break;
-            case 1:
-                SetMediumF();
-                break;
-            case 2:
-                SetHighI();
-                break;
-            case 3:
-                SetUltraI();
-                break;
-            case 4:
-                SetMaxI();
-                break;
-        }
-        RealPlayerParameters.instance.ChangeAmbientOcclusion(qualityLevel);
-        lastQualityLevel = qualityLevel;
-        MiseEnCohesionI();
-        Debug.Log(" " + qualityLevel.ToString());
-        if (MenuBasePause.PauseInstance)
-        {
-            MenuBasePause.PauseInstance.DisplayQualityChange(false);
+            MenuBasePause.PauseInstance.DisplayQualityChange(displayValue);
         }
     }
 
@@ -298,7 +302,7 @@
         CamVisual.GetComponent<PostProcessLayer>().enabled = false;
         overlayScanlines.SetActive(false);
         // Deactivating this object is the only ambient-occlusion change made here; the level-based
-        // call happens in the entry points.
+        // call happens in CommitQualityLevel.
         RealPlayerParameters.instance.aoPostProcess.SetActive(false);
         RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
     }
